An event in the selection list is tied to the language it was built with. Its label and its ticket types are written once, at construction, and the event does not remember that language. To show it in another language, the caller has to build a new object and supply the point of sale and the ticket type ids again, which also decides afresh what is on offer.

We want to be able to switch an existing event to another language. Its label and ticket types should follow, bound views should update, and the ticket types on offer should stay the same. Building an event must work as it does today.

The constructor takes selectedLanguageId, uses it to look up the name for the label, passes it to each TicketTypeViewModel, and then forgets it. The event itself is only a parameter too. Once construction is over, the object holds finished results in Name and TicketTypes and nothing from which they could be written again. That is the whole cause: the language is an input of the constructor and not part of the object's state.

The caller's only way to another language today is a second EventViewModel. EventSelectionViewModel keeps its events in an ObservableCollection, so such a replacement would mean swapping items there, and any reference to the old item, a selected one for example, would go stale. It also needs pointOfSale and ticketTypesByPosIds at hand once more, although neither has anything to do with language.

I want the language to be a settable property in the style of the others here, raising its own change notification. A property suits this class better than a separate method, because a view can bind to it and a caller can read which language is showing. The setter hands the work to one private method that writes Name and fills TicketTypes, and the constructor calls that same method. With a single place that writes text, a freshly built event and a switched one cannot drift apart.

The delicate part is activity. The present loop mixes two questions: whether a ticket type is active at this point of sale, and how it is presented in a language. If I simply ran the whole loop again on a switch, IsActive would be asked again, and its answer probably depends on more than its arguments, such as the time of day. A ticket type could then vanish because somebody changed the language. So I split the two: the constructor asks IsActive once per ticket type and remembers the ids that pass, and the presenting loop only checks whether an id is among them. This also spares me from keeping pointOfSale and the dictionary alive in the object.

Remembering ids is enough because the id is already what identifies a ticket type in ticketTypesByPosIds. The alternative of asking the existing TicketTypeViewModel objects to change their own language would need support in that class, and this change should stay within the event. Fresh ones built through the constructor already in use do the job. The cost is that any state a ticket type view model carries, a selection for instance, does not survive a switch; whether a view relies on that still has to be checked when the property is put to use.

Take an event starting on 24 December 2024 at 19:30, with an info named "Gala" in language 1 and one named "Ball" in language 2, and ticket types 5 and 7 of which only 5 is active. Built with language 1, the label is "Gala  24.12.2024 19:30" and TicketTypes has one entry, for 5. Under the present lines that is final. Under the new ones, setting the language to 2 makes the label "Ball  24.12.2024 19:30", assuming the lookup picks the info of the requested language, and TicketTypes again has one entry, for 5, now built with language 2. The start keeps its pattern, since the format string does not involve the language, and I say so in the comment beside it.

Setting the language that is already showing should do nothing. Without that check, a binding that writes back the same value would throw away the ticket type view models and raise notifications for no visible gain. So in the example, assigning 1 right after construction leaves the collection object itself in place.

The parameterless constructor has no event behind it. Such an object starts with language 0, and a switch there only stores the number and raises its notification; Name and TicketTypes stay whatever they were, null or set by hand. An object built from an event behaves differently in one respect worth knowing: if somebody assigns Name afterwards, a later switch overwrites it, because the label is derived from the event again. The object also now holds on to the event for its lifetime, so if the event loads its infos lazily, they have to be loaded by then; the constructor already reads them, so they probably are.

For existing callers the constructor keeps its signature and its results: the same label, the same active ticket types in the event's order, and an empty id list for a null dictionary or a missing entry. The one internal shift is that all IsActive calls now come before the name lookup and before any ticket type view model is created, which no caller should be able to notice in normal use.

Tests should pin down a switch that changes the label and keeps the set and order of ticket types, also when IsActive would by then answer differently. They should check that Name, TicketTypes and the language property each raise their notification, that assigning the current language raises none, and that a parameterless instance accepts a language without failing.

@@ -1,7 +1,9 @@
 /*
  * Builds the display form of an event: its Id, a label made of a localized name and the start
  * time, and the ticket types that are active at a given point of sale. The parameterless
- * constructor leaves Name and TicketTypes null.
+ * constructor leaves Name and TicketTypes null. Setting SelectedLanguageId later writes the label
+ * and the ticket types again in that language; which ticket types are shown stays as decided at
+ * construction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
         private int _id;
         private string _name { get; set; }
         private ObservableCollection<TicketTypeViewModel> _ticketTypes;
+        private int _selectedLanguageId;
+        // Null when the parameterless constructor was used.
+        private readonly Event _event;
+        // Ids of the ticket types that were active at the point of sale at construction.
+        private readonly List<int> _activeTicketTypeIds = new List<int>();
 
         public int Id
         {
@@ -55,6 +62,23 @@
                 OnPropertyRaised("TicketTypes");
             }
         }
+
+        // Setting another language rebuilds Name and TicketTypes from the event. Without an event
+        // only the language itself is stored.
+        public int SelectedLanguageId
+        {
+            get { return this._selectedLanguageId; }
+            set
+            {
+                if (this._selectedLanguageId == value)
+                    return;
+                this._selectedLanguageId = value;
+                if (this._event != null)
+                    ShowInLanguage(this._event, value);
+                OnPropertyRaised("SelectedLanguageId");
+            }
+        }
+
         public EventViewModel()
         {
 
@@ -63,12 +87,29 @@
         public EventViewModel(Event theEvent, int selectedLanguageId, PointOfSale pointOfSale, IDictionary<int, List<int>> ticketTypesByPosIds)
         {
             this.Id = theEvent.Id;
+            this._event = theEvent;
+            this._selectedLanguageId = selectedLanguageId;
+            foreach (var ticketType in theEvent.TicketTypes)
+            {
+                var posIds = new List<int>();
+                // A null dictionary, or a ticket type with no entry, passes an empty id list to
+                // IsActive.
+                if (ticketTypesByPosIds != null && ticketTypesByPosIds.ContainsKey(ticketType.Id))
+                    posIds = ticketTypesByPosIds[ticketType.Id];
+                if (ticketType.IsActive(theEvent, pointOfSale, posIds))
+                    this._activeTicketTypeIds.Add(ticketType.Id);
+            }
+            ShowInLanguage(theEvent, selectedLanguageId);
+        }
+
+        private void ShowInLanguage(Event theEvent, int selectedLanguageId)
+        {
             var defaultLanguageId = theEvent.DefaultLanguageId;
             // The name comes from one EventInfo chosen by
             // CommonLanguageBusinessLogic.MostRecentByLanguage. Its last argument is the event's
             // DefaultLanguageId, or the selected language when that is null, and an event without
             // infos gets an empty name. Two spaces separate the name from Start, so an info named
-            // "Gala" gives "Gala  " followed by the start as dd.MM.yyyy HH:mm.
+            // "Gala" gives "Gala  " followed by the start as dd.MM.yyyy HH:mm in every language.
             this.Name =
                 (theEvent.EventInfos.Any()
                     ? CommonLanguageBusinessLogic.MostRecentByLanguage((LanguageEnum)selectedLanguageId, theEvent.EventInfos, ei => ei.Id,
@@ -76,13 +117,8 @@
             this.TicketTypes = new ObservableCollection<TicketTypeViewModel>();
             foreach (var ticketType in theEvent.TicketTypes)
             {
-                var posIds = new List<int>();
-                // A null dictionary, or a ticket type with no entry, passes an empty id list to
-                // IsActive. Only active ticket types are added, and they keep the event's order.
-                if (ticketTypesByPosIds != null && ticketTypesByPosIds.ContainsKey(ticketType.Id))
-                    posIds = ticketTypesByPosIds[ticketType.Id];
-                bool isActive = ticketType.IsActive(theEvent, pointOfSale, posIds);
-                if (isActive)
+                // Only ticket types found active at construction are added, in the event's order.
+                if (this._activeTicketTypeIds.Contains(ticketType.Id))
                 {
                     var ticketTypeViewModel = new TicketTypeViewModel(ticketType, selectedLanguageId);
                     this.TicketTypes.Add(ticketTypeViewModel);
